The numbers shown for a talent are unreliable. The same fractional value appears as 0.25 or as 25 depending on whether GetFloat has already been called for that key, so a description opened early can differ from the same one opened later. The next-level value also runs past a seven-entry table once a talent is at level 6.

A key whose config table contains fractions should always be shown as a percentage, for both the current and the next level. At the top level, the next-level value should simply repeat the current one. Whole-number keys must keep the text they have today.

GetVisualisedValue and GetNextVisualisedValue both decide how to print a value by asking whether the key is in knownFloats. If it is, the value is converted to a float, multiplied by 100 and printed; otherwise its plain ToString text comes out. The only thing in these lines that puts a key into that list is GetFloat, and it does so as a side effect of reading the value.

The text a player sees therefore depends on history instead of on the talent. The comment on the field even says so: how a key is displayed depends on whether GetFloat was called for it first. A talent that reads all its floats while it is being constructed never shows the problem. One that reads a chance only when it first needs it will probably show the raw fraction until then and the percentage afterwards.

Take a table of 0.1, 0.15, 0.2, 0.25, 0.3, 0.35, 0.4 stored as floats, and a talent at level 3. Today GetVisualisedValue gives "0.25" on a fresh instance and "25" once GetFloat has run for that key. GetFinalDescription passes every key through the same method, so the first placeholder turns into <main>0.25</main> or <main>25</main> for the same talent at the same level. With the new lines both calls give "25", and the description holds <main>25</main> from the start.

The second fault is in GetNext, which reads position Level + 1 without any upper limit. The constructor pins the level to the range 0 to 6, so at level 6 it asks for position 7. In the seven-entry table above the last position is 6, so ElementAt throws ArgumentOutOfRangeException and GetNextVisualisedValue passes that on. Screens probably avoid asking for a preview at the top, but a method that produces display text should not depend on that.

For the first fault, the information I need is already in the config table. If any level of a key holds a float or a double with a part after the decimal point, the key is a fraction and belongs on the percentage scale. I judge the whole table and not just the value at hand, because a row such as 0.5, 1, 1.5 may well store the middle entry as an integer. At level 1 that key must read "100" and not "1", or the scale would jump between neighbouring levels.

I considered doing this in the constructor, by filling knownFloats for every key up front. That would leave the two display methods untouched, but it would inspect every entry of every table the moment a talent is created. An entry that is not a sequence of objects fails today only when somebody reads it; checking eagerly would turn that into a failure to construct the talent at all. Checking at display time touches only a key whose sequence is about to be read anyway.

Another route is to let each talent declare its percentage keys. That is more explicit, but it spreads one fix over every subclass, and a forgotten declaration would bring back the same silent mismatch. Calling GetFloat from inside the display methods is no answer either, since it would register the integer keys too and multiply them by 100.

I keep the registration in GetFloat. A table made only of whole numbers but read as floats, say a multiplier of 1, 2, 3, is printed as 100, 200, 300 after that read, and dropping the list would change those texts. This leaves one narrow case where order still matters: a key with no fraction at any level that is read through GetFloat only late. The table alone cannot tell such a key apart from a plain count, so I leave it as it is and say so in the comment there.

Keys read through GetInt need care in the other direction. Hyperactivity reads BonusEnergy that way, and such a key should stay unscaled. With a table of 1, 1, 2, 2, 3, 3, 4 at level 2, the present lines print "2" and the new ones print "2" as well. Whole numbers stored as doubles, such as 3.0, do not count as fractions either, because the test asks for a non-zero remainder after dividing by one and not merely for a floating-point type.

There is one visible consequence to accept. A key whose table contains a fraction but which is never read through GetFloat now prints multiplied by 100, where it used to print raw. That is the behaviour being asked for, yet a value meant as a duration, like 2.5 seconds, would come out as 250. It would already do so after a GetFloat call, so the rule is not new, but the config tables still have to be checked for such keys.

The type test is deliberately narrow. Only values boxed as float or double are examined, so text entries are never pushed through a numeric conversion just to find out what they are. I expect the config to hold its numbers in one of those two types, which is also worth confirming; fractions stored as strings would keep the present behaviour.

For the preview, I limit the position to the highest level and repeat the current value there. Returning an empty string or null would give callers a new case to handle, while a repeated value says truthfully that nothing increases further. Level 6 in the first table then previews "40", the same as its current text, and level 5 still reads position 6 as before. A table with an eighth entry would no longer have that entry previewed at level 6, which seems right given that no talent can reach it. The limit now appears both in the clamp and in GetNext, so it gets a name instead of a second literal 6.

The two display methods repeat the same branch with only the value differing. I route both through one private helper, so the current and the next text cannot end up on different scales. Their signatures stay as they are, as do GetFloat, GetInt, GetNext and the protected list, so subclasses and callers compile unchanged. The multiplication and the ToString call are also the same, so a key that is scaled today comes out with identical text.

A test should build a talent with a fractional table, read its display text before any GetFloat call, call GetFloat, and expect the same text again. It should also cover an integer entry inside a fractional table, an all-integer key that stays unscaled when read through GetInt, and the preview at levels 5 and 6. The level 6 case should compare the preview with the current text, so that it holds whatever the balance numbers happen to be.

@@ -13,12 +13,17 @@
 {
     public TalentType Type { get; private set; }
 
+    /// <summary>
+    /// Highest level a talent can have. Config tables are read from position 0 up to this one.
+    /// </summary>
+    private const int MAX_LEVEL = 6;
+
     private int level;
     public int Level { get { return level; } }
 
     /// <summary>
-    /// Keys read as floats; GetVisualisedValue multiplies these by 100, so how a key is displayed
-    /// depends on whether GetFloat was called for it first.
+    /// Keys read through GetFloat. They are displayed multiplied by 100, and so is every key whose
+    /// config table holds a fraction at any level, whether or not it has been read yet.
     /// </summary>
     protected List<string> knownFloats;
     protected IDictionary<string, object> talentData;
@@ -26,7 +31,7 @@
     {
         Type = type;
         // Out-of-range levels are pinned, so 9 becomes 6 and -1 becomes 0.
-        this.level = Mathf.Clamp(level, 0, 6);
+        this.level = Mathf.Clamp(level, 0, MAX_LEVEL);
 
         knownFloats = new List<string>();
         // DISABLED has no table, so any value read, the base GetKeys or ToString on such a talent
@@ -37,26 +42,53 @@
             talentData = null;
     }
 
+    private IEnumerable<object> GetLevelValues(string key)
+    {
+        // Each config entry is a per-level sequence; its first element belongs to Level 0.
+        return (IEnumerable<object>)talentData[key];
+    }
     private object GetCurrent(string key)
     {
-        // Each config entry is a per-level sequence; Level 0 reads its first element.
-        return ((IEnumerable<object>)talentData[key]).ElementAt(Level);
-    }
+        return GetLevelValues(key).ElementAt(Level);
+    }
+    /// <summary>
+    /// Reads one level ahead, for previews of the next upgrade. A talent at the highest level has
+    /// nothing ahead of it, so its current value is returned again.
+    /// </summary>
     protected object GetNext(string key)
     {
-        // Reads one level ahead, for previews of the next upgrade.
-        return ((IEnumerable<object>)talentData[key]).ElementAt(Level + 1);
+        int nextLevel = Mathf.Min(Level + 1, MAX_LEVEL);
+        return GetLevelValues(key).ElementAt(nextLevel);
+    }
+
+    /// <summary>
+    /// Tells whether the config table of the key holds a non-whole number at any level.
+    /// </summary>
+    private bool HoldsFraction(string key)
+    {
+        // The whole table is checked, because a row like 0.5, 1, 1.5 may store its middle value
+        // as an integer and still has to be displayed on the same scale at every level.
+        foreach (var value in GetLevelValues(key))
+        {
+            // Only real numbers are converted; texts and integers can't be fractions.
+            bool isReal = value is float || value is double;
+            if (isReal && SpecialMath.ToFloat(value) % 1 != 0)
+                return true;
+        }
+        return false;
     }
 
     public float GetFloat(string key)
     {
+        // Fractions are recognised from the table itself. Registering matters only for tables of
+        // whole numbers, which are displayed scaled once they have been read as floats.
         if (knownFloats.Contains(key) == false)
             knownFloats.Add(key);
         return SpecialMath.ToFloat(GetCurrent(key));
     }
     public int GetInt(string key)
     {
-        // Not registered in knownFloats, so integer values display unscaled.
+        // Not registered in knownFloats, so tables of whole numbers display unscaled.
         return SpecialMath.ToInt(GetCurrent(key), 0);
     }
     public string GetString(string key)
@@ -64,20 +96,36 @@
         return GetCurrent(key).ToString();
     }
 
+    /// <summary>
+    /// Gets the display text of the key at the current level.
+    /// </summary>
     public string GetVisualisedValue(string key)
     {
-        // A float of 0.25 shows as "25"; other values show as their ToString text.
-        if (knownFloats.Contains(key))
-            return (SpecialMath.ToFloat(GetCurrent(key)) * 100).ToString();
+        return Visualise(key, GetCurrent(key));
+    }
+    /// <summary>
+    /// Gets the display text of the key one level ahead, on the same scale as the current one.
+    /// At the highest level it equals the text of the current level.
+    /// </summary>
+    public string GetNextVisualisedValue(string key)
+    {
+        return Visualise(key, GetNext(key));
+    }
+
+    private string Visualise(string key, object value)
+    {
+        // A fraction of 0.25 shows as "25"; other values show as their ToString text.
+        if (IsShownAsPercent(key))
+            return (SpecialMath.ToFloat(value) * 100).ToString();
         else
-            return GetCurrent(key).ToString();
-    }
-    public string GetNextVisualisedValue(string key)
-    {
-        if (knownFloats.Contains(key))
-            return (SpecialMath.ToFloat(GetNext(key)) * 100).ToString();
-        else
-            return GetNext(key).ToString();
+            return value.ToString();
+    }
+
+    private bool IsShownAsPercent(string key)
+    {
+        // The table is checked here and not in the constructor, so a malformed entry still fails
+        // only when it is read.
+        return knownFloats.Contains(key) || HoldsFraction(key);
     }
 
     /// <summary>
@@ -289,8 +337,8 @@
         var _i = 0;
         foreach (var key in GetKeys())
         {
-            // The key at position i fills {i}; a first key read by GetFloat as 0.2 turns {0} into
-            // <main>20</main>.
+            // The key at position i fills {i}; a first key with the value 0.2 turns {0} into
+            // <main>20</main>, even if the talent has not read that key yet.
             desc = desc.Replace("{" + _i + "}", "<"+optionalStyle+">" + GetVisualisedValue(key) + "</"+optionalStyle+">");
             _i++;
         }
